When a second push message arrives before the user has dealt with the first, its notification silently replaces the earlier one, so the user never learns that there was more than one. While several messages are waiting, the notification should say how many there are, show that number as its count, and list the newest distinct titles, latest first and at most five, in place of the latest body. A lone message should look as it does now. Opening or dismissing the notification starts the tally afresh, and opening still hands MainActivity the latest message. The tally must survive the app's process being killed.

Every message goes out under one fixed notification id, as the comment above the notify step says, so each arrival replaces whatever is in the tray. The text passed to SetLatestEventInfo is simply the title and body of the message being handled. Nothing records that an earlier message was still there, and this is the whole cause: the replacement is intended, but it carries no trace of what it replaces.

Take two messages with nothing opened in between: "Order 12 shipped" with body "Arrives Friday", then "New reply" with body "See you at six". Today the tray ends up with "New reply" and "See you at six", and the shipping message is gone. With the new code the first message looks exactly as it does now, because the count is 1. The second gives the title "2 new messages", the body "New reply, Order 12 shipped" and a Number of 2.

The obvious alternative is a separate notification per message. I decide against it because the fixed id is a deliberate choice here, and other parts of the program probably cancel the notification by that id. Separate ids would also need a distinct request code for each pending intent, since the present code always uses 0, and a busy sender could fill the tray. One notification that sums up what is waiting keeps the id and still tells the user the truth.

To sum up, the service has to remember. A static list would be the shortest route, but a process that wakes for a push is a likely candidate for being killed soon after, while the notification stays in the tray. The tally would then restart at 1 under a notification that already stood for several messages. I therefore keep a count and the recent titles in a private preferences file of their own, so that clearing it touches no other setting.

The titles are stored newest first in one string, separated by line breaks, so a line break inside a title becomes a space before it is saved. Blank titles are left out of the list but still counted. Repeats are collapsed, because a sender that always uses the same title would otherwise give "Chat, Chat, Chat"; three such messages now read "3 new messages" over "Chat". If every title is blank, there is nothing to list and the latest body is shown instead.

The list also needs a bound, since a user may ignore the tray for days. Five titles are more than a single row is likely to fit, and the count is stored separately, so it stays exact. Seven messages with different titles give "7 new messages" and the five newest titles. The ticker text still comes from the message that has just arrived, because the Notification constructor keeps receiving the plain title.

The harder half is knowing when to forget. A dismissal can be learned through DeleteIntent, which the platform sends when the user swipes the notification away or clears the tray. It is not sent when an auto-cancelled notification is tapped, so a tap needs its own signal. At present a tap launches MainActivity straight from the pending intent, and this service hears nothing about it.

I could ask MainActivity to clear the tally, but that spreads the bookkeeping into a class that should not have to know about it. Instead, both the tap and the dismissal go to a small broadcast receiver beside the service. It clears the tally in either case and, for a tap, starts MainActivity with the same pushNotif extra that the notification attaches today. The receiver is not exported, as only our own pending intents need to reach it.

Starting an activity from a receiver requires the NewTask flag. The platform already forces that flag when a pending intent starts an activity without a calling activity, so the launch should behave as before. The two pending intents share request code 0 but carry different actions, which keeps the system from treating them as the same one. CancelCurrent stays on the tap intent, so its extras are those of the latest message, and the existing comment on that point remains true.

There is a small threading matter. Messages are probably handled on a worker thread, while the receiver runs on the main thread, so adding a message and clearing the tally could overlap. Both take the same lock, which keeps the read and the write of the tally together. A message that lands just as the user taps is then either cleared with the rest or counted as the first of a new run, and either is acceptable.

Two limits are worth stating. Opening a summary still delivers only the latest message to MainActivity, as happens now; the earlier ones are named but not handed over. And if some other code cancels the notification itself, no dismissal is sent, so those messages stay in the tally until the next tap or dismissal. They are still unopened at that point, so I find that defensible, but it has to be checked whether anything does cancel it.

Tests should pin down that a single message keeps its own title and body with a Number of 0, and that a second gives the count and both titles, newest first. They should cover a repeated title, a blank title, a title containing a line break and a sixth distinct title pushing out the oldest. Finally, a tap and a dismissal should each make the next message look like a lone one, and only the tap should start MainActivity, with the latest push intent in pushNotif.

@@ -2,9 +2,11 @@
  * Handles GCM push messaging for the app. The service records registration state in
  * DevOnly.PushNotificationRegId and hands a new registration id to GlobalState on the main thread.
  * For each incoming message it copies the intent extras into a PushNotificationReceiverModel,
- * whose callback supplies the title and body of the system notification to show. The broadcast
- * receiver below is declared with the GCM RECEIVE action and this package's category, and it is
- * typed on this service.
+ * whose callback supplies the title and body of the system notification to show. Messages that
+ * are neither opened nor dismissed yet are tallied, and the notification sums them up once there
+ * is more than one; PushNotificationActionReceiver resets the tally. PushNotificationBroadcastReceiver
+ * is declared with the GCM RECEIVE action and this package's category, and it is typed on this
+ * service.
  */
 using Android.App;
 using Android.Content;
@@ -25,6 +27,11 @@
     public class PushNotificationService : PushNotificationServiceBase
     {
         public const string PACKAGE_NAME = "com.syvedor.mobile1";
+
+        // The tally is kept in preferences because the notification can outlive this process.
+        private const string WAITING_PREFS = "push_notifications_waiting";
+        private const int MAX_LISTED_TITLES = 5;
+        private static readonly object waitingLock = new object();
 
         public static string[] SenderIds
         {
@@ -59,6 +66,30 @@
             DevOnly.PushNotificationRegId = errorId;
         }
 
+        // Adds a message to the tally and returns the newest distinct titles, latest first.
+        private static string[] AddWaitingMessage(Context context, string title, out int count)
+        {
+            lock (waitingLock)
+            {
+                var prefs = context.GetSharedPreferences(WAITING_PREFS, FileCreationMode.Private);
+                count = prefs.GetInt("count", 0) + 1;
+                // Titles are stored one per line, so a title must not contain a line break itself.
+                var titles = new[] { (title ?? string.Empty).Replace('\n', ' ') }
+                    .Concat(prefs.GetString("titles", string.Empty).Split('\n'))
+                    .Where(t => t.Trim().Length > 0).Distinct().Take(MAX_LISTED_TITLES).ToArray();
+                prefs.Edit().PutInt("count", count).PutString("titles", string.Join("\n", titles)).Commit();
+                return titles;
+            }
+        }
+
+        internal static void ClearWaitingMessages(Context context)
+        {
+            lock (waitingLock)
+            {
+                context.GetSharedPreferences(WAITING_PREFS, FileCreationMode.Private).Edit().Clear().Commit();
+            }
+        }
+
         protected override void OnPushNotificationReceived(Context context, Intent intent)
         {
             Log.Info(this, "GCM Message Received");
@@ -73,21 +104,33 @@
                 var msg = new PushNotificationReceiverModel(data);
                 msg.HandleNotificationReceived((title, body) =>
                 {
-                    var mainActivityIntent = new Intent(this, typeof(MainActivity));
-                    // The original push intent is attached as the pushNotif extra, so MainActivity
-                    // receives the message data when the user opens the notification.
-                    mainActivityIntent.PutExtra("pushNotif", intent);
+                    // A lone message is shown as it came. From the second on, the notification
+                    // gives the number of waiting messages and their newest titles.
+                    int count;
+                    var titles = AddWaitingMessage(this, title, out count);
+                    var shownTitle = count > 1 ? string.Format("{0} new messages", count) : title;
+                    var shownBody = count > 1 && titles.Length > 0 ? string.Join(", ", titles) : body;
+
+                    var dismissIntent = new Intent(this, typeof(PushNotificationActionReceiver));
+                    dismissIntent.SetAction(PushNotificationActionReceiver.ACTION_DISMISS);
+                    var openIntent = new Intent(this, typeof(PushNotificationActionReceiver));
+                    openIntent.SetAction(PushNotificationActionReceiver.ACTION_OPEN);
+                    // The original push intent is attached as the pushNotif extra, which the
+                    // receiver passes on to MainActivity when the user opens the notification.
+                    openIntent.PutExtra("pushNotif", intent);
 
                     var noti = new Notification(Android.Resource.Drawable.SymActionEmail, title)
                     {
                         Flags = NotificationFlags.AutoCancel,
-                        Defaults = NotificationDefaults.All
+                        Defaults = NotificationDefaults.All,
+                        Number = count > 1 ? count : 0,
+                        DeleteIntent = PendingIntent.GetBroadcast(this, 0, dismissIntent, PendingIntentFlags.CancelCurrent)
                     };
 
                     // CancelCurrent cancels any existing matching pending intent with request code
                     // 0 first, so tapping opens MainActivity with this message's extras rather
                     // than an earlier one's.
-                    noti.SetLatestEventInfo(this, title, body, PendingIntent.GetActivity(this, 0, mainActivityIntent, PendingIntentFlags.CancelCurrent));
+                    noti.SetLatestEventInfo(this, shownTitle, shownBody, PendingIntent.GetBroadcast(this, 0, openIntent, PendingIntentFlags.CancelCurrent));
 
                     var n = (NotificationManager)GetSystemService(NotificationService);
                     // One fixed notification id means each new message replaces the previous
@@ -103,6 +146,28 @@
         }
     }
 
+    // Receives the user's tap on, or dismissal of, the push notification. Either one resets the
+    // tally of waiting messages; a tap also opens MainActivity.
+    [BroadcastReceiver(Exported = false)]
+    public class PushNotificationActionReceiver : BroadcastReceiver
+    {
+        public const string ACTION_OPEN = PushNotificationService.PACKAGE_NAME + ".PUSH_OPEN";
+        public const string ACTION_DISMISS = PushNotificationService.PACKAGE_NAME + ".PUSH_DISMISS";
+
+        public override void OnReceive(Context context, Intent intent)
+        {
+            PushNotificationService.ClearWaitingMessages(context);
+            if (intent.Action != ACTION_OPEN)
+                return;
+
+            var mainActivityIntent = new Intent(context, typeof(MainActivity));
+            // NewTask is required to start an activity from outside another activity.
+            mainActivityIntent.AddFlags(ActivityFlags.NewTask);
+            mainActivityIntent.PutExtra("pushNotif", (Intent)intent.GetParcelableExtra("pushNotif"));
+            context.StartActivity(mainActivityIntent);
+        }
+    }
+
     /// <summary>
     /// Must be present to receive push notifications from GCM provider
     /// </summary>
